The site form's image handling is unreliable. If the user opens the browse dialog and cancels while the path box is still empty, the form throws instead of doing nothing. The bytes of the previewed image are thrown away rather than kept for the update to fall back on. The image file is also left open or locked after it has been read or checked, so it cannot be renamed, replaced or deleted until the process lets go of it. Browsing, previewing and updating should close the file and remember what was shown.

Three pieces of code touch image files on disk: the browse button handler, the image block at the top of UpdateData, and the ReadFile helper. All three handle the file loosely. None of them is wrong on the happy path, but together they leave handles open and lose data.

The browse handler has the most visible fault. After the open dialog closes it always takes textBoximage.Text and passes it to new Bitmap(pic), whatever the dialog returned. The comment says a cancelled dialog reloads the path already in the box. That holds only if the box holds a path. On a fresh form the box is empty, so cancelling passes an empty string to the Bitmap constructor, which throws an ArgumentException straight out of a click handler. When the box is empty there is nothing to preview, so the handler should simply return.

The same handler declares a local byte[] myImage. That local hides the class field of the same name, so the bytes it reads only feed the preview and are then dropped. The field comment says UpdateData falls back to the stored bytes when no new path is entered. With the shadowing, nothing in the browse path ever fills that field. I drop the local and assign the field, so the field holds what the user last previewed. The field comment then needs rewording to say where its bytes now come from.

The handle leaks come next. Both the browse handler and UpdateData build a Bitmap only to check that the file is a real image, and then never dispose it. GDI+ keeps a file-backed Bitmap's file locked until the object is disposed or collected. ReadFile opens a FileStream and a BinaryReader and closes neither. Take a user who picks C:\pics\logo.png and then tries to replace or delete that file in Explorer while the form is open. Today the file stays locked for an unknown time. Once the objects are disposed, the lock is gone when the handler returns.

For the validity check I keep the Bitmap constructor and wrap it in an empty using block. The existing comment in UpdateData relies on that constructor throwing for an unreadable file, which stops the update before any database call. Validating through the bytes instead would change which exception appears and when. The empty block keeps the check and releases the lock at once. The FileStream in UpdateData goes into a using block as well, so it closes even if the read throws.

In the browse handler I read the bytes through ReadFile instead of a third copy of the FileStream code, once ReadFile closes its own stream and reader. ReadFile sizes its buffer from FileInfo.Length, and the inline code sized it from fs.Length. For a file that is not being written to, these give the same number, so the preview sees the same bytes. The MemoryStream behind pictureBox1.Image stays open on purpose, and the comment explaining that remains.

Edge cases. If the box holds a path to something that is not an image, the Bitmap constructor still throws in both places, as today. The only difference is that nothing is left locked after the throw. If the user cancels with a path already in the box, that path is checked and previewed again and the field is refreshed, which matches what the current comment promises. UpdateData's choice between re-reading the path and falling back to the field stays as it is, and so does everything it sends to spSiteupdate. The insert and the edit-mode load do not touch images and need no change.

A test should pin down three things. Clicking browse and cancelling with an empty path box must not throw and must leave the picture box untouched. After a successful browse of a temporary image file, the file must be deletable at once, and the remembered bytes must equal the file's contents. An update that re-reads the path must also leave that file deletable afterwards.

@@ -38,8 +38,8 @@
         MDIParent mdiParent;
         DataTable dt = new DataTable();
         /// <summary>
-        /// Stored image bytes that UpdateData falls back to when no new image path has been
-        /// entered.
+        /// Image bytes last previewed through the browse button; UpdateData falls back to them
+        /// when no image path is entered.
         /// </summary>
         byte[] myImage;
 
@@ -167,11 +167,12 @@
             FileInfo fInfo = new FileInfo(sPath);
             long numBytes = fInfo.Length;
 
-            FileStream fStream = new FileStream(sPath, FileMode.Open, FileAccess.Read);
-
-            BinaryReader br = new BinaryReader(fStream);
-
-            data = br.ReadBytes((int)numBytes);
+            // The using blocks close the reader and the file as soon as the bytes are read.
+            using (FileStream fStream = new FileStream(sPath, FileMode.Open, FileAccess.Read))
+            using (BinaryReader br = new BinaryReader(fStream))
+            {
+                data = br.ReadBytes((int)numBytes);
+            }
             return data;
 
         }
@@ -187,12 +188,16 @@
             if (textBoximage.Text != "")
             {
             string pic = textBoximage.Text;
-            Bitmap objImage = new Bitmap(pic);
-
-            FileStream fs = new FileStream(pic, FileMode.Open, FileAccess.Read);
-            image = new byte[fs.Length];
-            fs.Read(image, 0, Convert.ToInt32(fs.Length));
-            fs.Close();
+            // The Bitmap only checks the file; disposing it releases the lock GDI+ holds on it.
+            using (Bitmap objImage = new Bitmap(pic))
+            {
+            }
+
+            using (FileStream fs = new FileStream(pic, FileMode.Open, FileAccess.Read))
+            {
+                image = new byte[fs.Length];
+                fs.Read(image, 0, Convert.ToInt32(fs.Length));
+            }
             }
             else
             { 
@@ -263,21 +268,24 @@
                 textBoximage.Text = dlg.FileName;
             }
 
-            // If the dialog is cancelled, the path already in the box is loaded again.
+            // If the dialog is cancelled, the path already in the box is loaded again; with an
+            // empty box there is nothing to preview.
             string pic = textBoximage.Text;
-            Bitmap objImage = new Bitmap(pic);
-
-            FileStream fs = new FileStream(pic, FileMode.Open, FileAccess.Read);
-            byte[] myImage = new byte[fs.Length];
-            fs.Read(myImage, 0, Convert.ToInt32(fs.Length));
-            fs.Close();
-
-
-            byte[] barrImg = new Byte[0];
-            barrImg = myImage;
+            if (pic == "")
+            {
+                return;
+            }
+            // The Bitmap only checks the file; disposing it releases the lock GDI+ holds on it.
+            using (Bitmap objImage = new Bitmap(pic))
+            {
+            }
+
+            // The bytes are kept in the field so UpdateData can fall back to them.
+            myImage = ReadFile(pic);
+
             // The MemoryStream is left open because Image.FromStream needs its stream for as long
             // as the image is in use.
-            MemoryStream ms = new MemoryStream(barrImg);
+            MemoryStream ms = new MemoryStream(myImage);
             pictureBox1.Image = Image.FromStream(ms);
         }
 
